The lookup for the two executable file names is written out twice: once to choose which file to read revision details from, once to decide whether a configured folder is usable. The rules could drift apart if a name changes. They should live in one place, with behaviour unchanged.

Two methods each spell out the same pair of executable names. GetRaldaVoExeInfo prefers the "r" variant when it exists and otherwise builds the plain name's path, even if that file is missing. GetRaldaVoExeFolderPath accepts a configured folder only when either file exists. Each method builds its paths by joining the folder, a backslash and a literal name. If a third name were added, or the preference order changed, both methods would need the same fix. Missing one would make the folder check and the info lookup disagree about which folders hold an executable.

I want one private helper that tries the names in preference order and returns the first existing path, or null when neither exists. GetRaldaVoExeInfo then falls back to the plain name with `??`, which keeps today's behaviour when the folder is empty: the creation time of a missing file is returned, not an exception. The folder check becomes a non-null test on the same helper. I considered a simple boolean "exists" helper. But the info method needs to know which file matched, so returning the path serves both callers without a second probe. The directory scan further down reads the creation time of the plain name directly and never checks existence. Because a missing file's date still counts there, routing it through the helper would change which folders qualify, so it stays as it is.

Some examples. A folder holding only the "r" executable makes the info method use that file's path and date, before and after the change, and the folder check accepts it in both cases. A folder holding both gives the "r" file, because it is tried first. A folder holding neither makes the info method use the plain name's path, with the default date, exactly as now. The configured-folder check rejects it, and the search of the install folder runs. The comment above the configured-path check must now say either executable, which matches what the code already did.

A test should cover a folder with only the "r" executable, passed as the configured folder. It should check that GetRaldaVoExeFolderPath returns that folder and that GetRaldaVoExeInfo reads the rev from the parent folder name. The existing test with the plain executable should keep passing unchanged.

@@ -157,12 +157,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the path of the first executable that exists in the folder, trying
+        /// RaldaVor.exe before RaldaVo.exe, or null if neither exists.
+        /// </summary>
+        private static string FindRaldaVoExe(string FolderPath)
+        {
+            foreach (string ExeName in new[] { "RaldaVor.exe", "RaldaVo.exe" }) {
+                string ExePath = FolderPath + @"\" + ExeName;
+                if (File.Exists(ExePath))
+                    return ExePath;
+            }
+            return null;
+        }
+
         public static (DateTime Date, string Rev) GetRaldaVoExeInfo(string RaldaVoExeFolderPath)
         {
-            // RaldaVor.exe wins when both exist. A missing file does not throw, so the date is
-            // just a default.
-            string RaldaVoExePath = File.Exists(RaldaVoExeFolderPath + @"\RaldaVor.exe") ? RaldaVoExeFolderPath + @"\RaldaVor.exe" :
-                RaldaVoExeFolderPath + @"\RaldaVo.exe";
+            // RaldaVor.exe wins when both exist. With neither present RaldaVo.exe is used; a
+            // missing file does not throw, so the date is just a default.
+            string RaldaVoExePath = FindRaldaVoExe(RaldaVoExeFolderPath) ?? RaldaVoExeFolderPath + @"\RaldaVo.exe";
 
             DateTime PdbRevDate = File.GetCreationTime(RaldaVoExePath);
             // The version comes from the folder name, e.g. "RaldaVo.5.2" gives "5.2".
@@ -179,8 +192,8 @@
             // A configured folder is used only if it contains either executable. Otherwise the
             // install folder is searched.
             if (!string.IsNullOrWhiteSpace(RaldaVoExeFolderPath)) {
-                // A Path was entered in the settings, check it to see if RaldaVo.exe exists
-                if (File.Exists(RaldaVoExeFolderPath + @"\RaldaVo.exe") || File.Exists(RaldaVoExeFolderPath + @"\RaldaVor.exe")) {
+                // A Path was entered in the settings, check it to see if either executable exists
+                if (FindRaldaVoExe(RaldaVoExeFolderPath) != null) {
                     RaldaVoExeFolderPath_l = RaldaVoExeFolderPath;
                 }
             }
